The folder helpers on the diagnostic form misbehave when folders overlap. If the copy target lies inside the source folder, the copy keeps entering its own output, nesting deeper until the path becomes too long. If target and source are the same folder, each file is deleted before it is copied, so the files are lost. A junction or symbolic link pointing back up the tree traps both helpers the same way.

Each helper should visit every real folder under the root exactly once. Copying a folder onto itself should fail with an ArgumentException before any file is touched.

CopyDirectory walks the source with an explicit stack of Folders pairs. For each popped pair it creates the target folder, copies every file (deleting an existing target file first) and then pushes every entry of Directory.GetDirectories(folders.Source) with a matching target path. Nothing checks where the target lies relative to the source, and nothing checks what kind of folder a subfolder is. GetDirectorySize hands the whole walk to GetFiles with SearchOption.AllDirectories, which gives the caller no say over which folders are entered.

The first weakness is a target inside the source. Take source C:\Data holding a.txt and a folder Docs, with target C:\Data\Backup. The first pop creates C:\Data\Backup and copies a.txt into it. Directory.GetDirectories(C:\Data) is called after that creation, so Backup is already listed. The pair (C:\Data\Backup, C:\Data\Backup\Backup) is pushed, and popping it copies the freshly copied files one level deeper and lists Backup\Backup. The chain only stops when the path grows too long and the file system refuses it. By then the disk holds a deep stack of duplicate copies and the caller gets an exception instead of a finished copy.

The second weakness is worse. When source and target name the same folder, for example C:\Data and C:\Data\, targetFile for a.txt is C:\Data\a.txt. File.Exists is true, so File.Delete removes the source file, and File.Copy then fails because its source is gone. The first file of the folder is destroyed and the method throws. This happens before anything else is done.

The third weakness is linked folders. A junction or directory symbolic link inside the source, say C:\Data\Loop pointing at C:\Data, appears in GetDirectories like any other folder. CopyDirectory pushes it, lists Loop again inside it, and nests without end just as in the first case. For GetDirectorySize, whether the all-directories search follows such links probably depends on the runtime. Where it does, the sum either never finishes or counts the same files more than once. Where it does not, the size still disagrees with what the copy would copy. Both helpers should treat the tree the same way.

The fix is that each helper visits every real folder below its root once. For the size, I replace the single GetFiles call with the same explicit-stack walk the copy already uses, over DirectoryInfo. Each popped folder adds the lengths of its own files, and its subfolders are pushed unless they carry FileAttributes.ReparsePoint, which is how junctions and directory symbolic links are marked. The root itself is entered even if it is a link, because the caller named it on purpose. For a plain tree the result does not change: files of 100 and 250 bytes in a subfolder still give 350. A missing root still throws DirectoryNotFoundException, now from GetFiles on the root DirectoryInfo rather than from the all-directories search.

I considered keeping AllDirectories and subtracting the linked parts afterwards. That would still walk into the loop before anything could be subtracted. EnumerationOptions is not available on every framework this program may target. An explicit walk mirrors CopyDirectory and keeps the two helpers consistent. One detail matters: in GetDirectorySize the parameter is called Path and shadows System.IO.Path. So the size walk must not use any Path members. It only needs DirectoryInfo, so that is fine.

For the copy, the subfolder loop gets two skips. A subfolder that is a linked folder is not pushed. A subfolder whose full path equals the full target path is not pushed either, because that folder is the copy's own output. The second skip also covers a target several levels down, such as C:\Data\Out\Backup. The walk reaches C:\Data\Out normally, and when it lists Out's subfolders, Backup matches the target and is left alone. An older Backup folder from an earlier run is skipped for the same reason, which is right because it is the target.

For the same-folder case, skipping is not enough, since the damage happens in the file loop of the very first pair. So before anything is created or deleted, CopyDirectory compares the normalised source and target and throws an ArgumentException naming the target parameter. This is the change a same-folder caller can notice: instead of losing a file and then getting a FileNotFoundException, the caller gets an ArgumentException with no files touched. A caller that passed distinct folders does not get this exception.

Comparison needs a shared normalisation. Both paths go through Path.GetFullPath, so relative paths and dot segments resolve the same way. Trailing separators are then trimmed, so C:\Data and C:\Data\ match. Windows paths are case-insensitive, so the comparison is ordinal ignoring case. Trimming turns a drive root C:\ into C:. Because both sides of every comparison go through the same function, two roots still compare equal, and the string is never used to open anything. I put the normalisation, the equality test and the link test in three small private static helpers. Inside CopyDirectory and those helpers, Path means System.IO.Path as before.

Some cases stay deliberately out of scope. A source nested inside its target, such as copying C:\Data\Sub into C:\Data, does not loop. Every pushed target is derived from a source subfolder, and the walk never lists the target's other children. So I leave that case alone rather than refuse it. File symbolic links inside a folder are still copied through File.Copy as before. Only folder links are not entered. A skipped linked folder gets no counterpart in the target, which matches it adding nothing to the size.

The comments have to follow the code. The file header describes the helpers only as directory size and recursive copy. I extend it to say that linked folders are not entered and that a folder is never copied into itself. GetDirectorySize's own comment gains a sentence on linked folders. CopyDirectory's comment already explains the stack walk; it gains the two skips and the refusal. The remark about deleting an existing target file before File.Copy stays true and stays as it is.

With the new lines, the first example copies a.txt into C:\Data\Backup and Docs into C:\Data\Backup\Docs, and then stops. There is no Backup\Backup. The second example throws ArgumentException while C:\Data\a.txt is still in place. In the junction example, C:\Data\Loop is neither copied nor counted, and the walk finishes after the real folders.

A test can build this in a temporary folder through a new Form1, as the existing diagnostics tests already construct the form. Copying into a subfolder of the source should finish. The target should contain the source files and ordinary subfolders once, and no folder named like the target inside itself. Copying a folder onto itself with a trailing separator should throw ArgumentException and leave the file's length unchanged. The size of a tree with 100 and 250 byte files in a subfolder should remain 350. Where the test host may create a junction, a linked folder pointing at the root should be neither copied nor counted.

@@ -2,8 +2,9 @@
  * Diagnostic form, opened by starting the program with the argument Form1. Its buttons write the
  * runtime version, the 64-bit OS flag or the Windows drive letter to txtRes, and show the
  * exception message and stack trace instead when a call fails. It also provides directory size and
- * recursive copy helpers; inside Form1 the name Folders resolves to the nested class declared
- * here.
+ * recursive copy helpers; both visit every real folder once, do not enter linked folders
+ * (junctions and symbolic links), and the copy never copies a folder into itself. Inside Form1
+ * the name Folders resolves to the nested class declared here.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,25 @@
         public long GetDirectorySize(string Path)
         {
             // Sums file lengths in bytes at every depth; for example, files of 100 and 250 bytes
-            // in a subfolder give 350. Folders themselves add nothing.
-            DirectoryInfo files = new DirectoryInfo(Path);
-            FileInfo[] FilesInDar = files.GetFiles("*.*", SearchOption.AllDirectories);
+            // in a subfolder give 350. Folders themselves add nothing. Linked folders below the
+            // root are not entered, so a link pointing back up the tree can neither make the
+            // walk endless nor count the same files twice.
+            var stack = new Stack<DirectoryInfo>();
+            stack.Push(new DirectoryInfo(Path));
             long x = 0;
-            foreach (FileInfo file in FilesInDar)
+            while (stack.Count > 0)
             {
-                x += file.Length;
+                DirectoryInfo files = stack.Pop();
+                foreach (FileInfo file in files.GetFiles("*.*"))
+                {
+                    x += file.Length;
+                }
+
+                foreach (DirectoryInfo sub in files.GetDirectories())
+                {
+                    if (IsLinkedFolder(sub)) continue;
+                    stack.Push(sub);
+                }
             }
             return x;
         }
@@ -38,7 +51,16 @@
         {
             // Walks the tree with an explicit stack instead of recursion, so a deep tree cannot
             // overflow the call stack. Each popped pair creates its target folder before its files
-            // are copied, and its subfolders are pushed with matching target paths.
+            // are copied, and its subfolders are pushed with matching target paths. Linked folders
+            // are not entered, and when the target lies inside the source the target folder is not
+            // walked, so the copy never enters its own output. Copying a folder onto itself is
+            // refused before anything is touched.
+            if (SameFolder(source, target))
+            {
+                // Every existing target file would be deleted first, which here is the source file.
+                throw new ArgumentException("The target folder is the same as the source folder.", "target");
+            }
+
             var stack = new Stack<Folders>();
             stack.Push(new Folders(source, target));
 
@@ -57,9 +79,31 @@
 
                 foreach (var folder in Directory.GetDirectories(folders.Source))
                 {
+                    // A linked folder may point back up the tree, and a target inside the source
+                    // shows up here as a subfolder; entering either would never end.
+                    if (IsLinkedFolder(new DirectoryInfo(folder))) continue;
+                    if (SameFolder(folder, target)) continue;
                     stack.Push(new Folders(folder, Path.Combine(folders.Target, Path.GetFileName(folder))));
                 }
             }
+        }
+
+        private static bool IsLinkedFolder(DirectoryInfo folder)
+        {
+            // Junctions and directory symbolic links carry the ReparsePoint attribute; they may
+            // point anywhere, including back to one of their own parents.
+            return (folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            // Full path without a trailing separator, so "C:\Data\" and "C:\Data" compare equal.
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool SameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
         }
 
         private void Form1_Load(object sender, EventArgs e)
